Saving an image collection's metadata writes straight over the files already in the folder. If a write fails halfway, the old metadata is gone and a truncated file is left. Even a successful rewrite, such as after a synchronization, gives the user no way back to the earlier image positions or measurement link.

Saving metadata.csv or the measurement link JSON should either complete or leave the existing file as it was. When the content changes, the version it replaces should stay beside it with .bak appended to its name. Saving identical content should touch neither file.

Both SaveMetadata overloads write directly to the final file. The one for images opens a StreamWriter on metadata.csv, and that constructor empties an existing file before the serializer has produced a single row. The one for the measurement link hands the final path of ImsCameraMeasurementMetadata.json to ImsCameraMeasurementMetadata.Write, which probably works the same way. Neither takes any notice of a file that is already there.

For a fresh import that is mostly harmless, since nothing exists to lose. But the synchronization job also calls both overloads with an images path, and it takes the camera geometry from metadata it already holds, so it is probably rewriting a collection that was imported earlier. There the old file is the only record of the earlier state, and it is destroyed before its replacement is known to be good.

Take a metadata.csv with 400 rows and a save that throws while row 150 is being serialized. Today the file is emptied at the start, the using block flushes whatever was buffered, and the folder ends up with at most about 150 rows, the last perhaps cut short. With the new lines the same exception still reaches the caller, but metadata.csv keeps its 400 rows because the failing write only ever went to metadata.csv.tmp.

The cure for that half is the usual one: write the whole content to a temporary file, then put it in place of the target. I want the temporary file in the same folder rather than in the system temp directory, because a rename within one folder stays on one volume and is not a copy that can itself stop halfway. Appending a suffix to the target path gives that without any extra parameter.

The other half is the way back. Once the new file is complete, File.Replace can swap it in and keep the old one under a backup name in a single call. The code could instead move the target to the backup and then move the temporary file to the target, but a failure between those two moves would leave the collection with no metadata.csv at all. File.Replace covers both needs, so I prefer it.

File.Replace demands that the destination exists, so a fresh import needs its own branch: if there is no target yet, a plain File.Move finishes the job and no backup appears. A first import therefore ends with the same file names as now. If that first write fails, the folder simply has no metadata file, which is more honest than a truncated one.

I pass true for ignoring metadata errors. File.Replace tries to carry attributes and access rights from the old file to the new one, and on a project folder on a network share the user may be allowed to write files but not to change their rights. Such a save works today, and I don't want it to start failing over something unrelated to the content.

Only one previous version is kept, and that raises a question about repeated saves. If a user runs the same synchronization twice, the second run produces the same content, and a naive swap would push that content into the backup and lose the version that actually differs. So before swapping I compare the two files and leave both alone when they match.

With values: metadata.csv holds A, and a save produces B. Today the folder then holds only B. With the new lines metadata.csv is B and metadata.csv.bak is A. Saving B again changes nothing, so A is still recoverable. Saving C afterwards gives C with B as the backup, and A is gone. One step back is what I am after; a numbered history would clutter the collection folder and need a cleanup rule.

The comparison checks lengths first and only then reads both files into memory. These are text files describing images, not the images themselves, so reading them whole is fine and much simpler than comparing in chunks. One small visible effect is that the modification time of an unchanged file no longer moves on a repeated save, which fits the idea that nothing was changed.

Cleanup goes in a finally block that deletes the temporary file. File.Delete does nothing when the file is already gone, so the same line serves every outcome: after a move or a swap there is nothing left to delete, after an identical save it removes the spare copy, and after an exception it removes the partial one. A leftover from a killed process is overwritten by the StreamWriter on the next save of metadata.csv; for the JSON the same probably holds, because its writer is presumably already used on existing files.

Both overloads share this logic, so it belongs in one private helper that takes the target path and a callback that writes to the path it is given. The image overload keeps its StreamWriter inside the callback, which matters: the writer must be disposed, and its last buffer flushed, before the swap. The link overload just passes the path on to ImsCameraMeasurementMetadata.Write. Signatures stay as they are, so the import commands and the synchronization job need nothing new. The two file names become constants beside the two suffixes, so all the metadata file names that can appear in a collection folder sit together.

One limit I accept: the two files are saved by two separate calls, so each is safe by itself but the pair is not. If the csv succeeds and the JSON fails, the folder has a new csv and an old JSON, just as it can today, though now the old csv is still in its backup. Likewise, if only one of them changes in a run, the two backups can stem from different runs. Treating them as a unit would need a new entry point and changes in the callers. It also remains to be checked that nothing reading a collection folder picks up files by a loose pattern that would match the .bak name.

Tests should work on a temporary folder. A first save leaves only the target; a save with different content leaves the new content plus the old one in .bak; an identical save leaves an existing .bak untouched; a third, different save moves the second version into .bak. A save whose serialization throws must pass the exception on, keep the old target byte for byte and leave no .tmp file. The same checks apply to the link JSON, whose ArgumentException for a node without a mother node has to come before any file is touched.

@@ -5,6 +5,10 @@
  * the working directory and write metadata.csv, plus a measurement link JSON for synchronized
  * imports. Both callers copy before calling MakeRelativePaths, so the copy task receives the paths
  * as the view models produced them.
+ *
+ * Metadata files are never written in place. Each one is written completely beside its target and
+ * then swapped in, and the version it replaces is kept next to it with the suffix .bak. See
+ * WriteKeepingPrevious.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +41,20 @@
       new()
       { ContractResolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() } };
 
+    private const string ImageMetadataFileName = "metadata.csv";
+
+    private const string ImsMetadataFileName = "ImsCameraMeasurementMetadata.json";
+
+    /// <summary>
+    /// Appended to the name of a metadata file while its new content is still being written.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// Appended to the name of a metadata file to keep the version that was replaced last.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     [SuppressMessage("ReSharper", "ConvertTypeCheckPatternToNullCheck")]
     public static CameraGeometry ReadCameraGeometry(string fileName)
     {
@@ -128,18 +146,29 @@
       }
     }
 
+    /// <summary>
+    /// Writes metadata.csv. An existing file with other content is kept as metadata.csv.bak; if
+    /// writing fails, the existing file stays as it was.
+    /// </summary>
     internal static void SaveMetadata(ImageMetadata[] metadata, string targetDir)
     {
-      using (StreamWriter wtr = new StreamWriter(Path.Combine(targetDir, "metadata.csv")))
-      {
-        ImageMetadataSerializer.Write(metadata, wtr);
-      }
+      string target = Path.Combine(targetDir, ImageMetadataFileName);
+
+      WriteKeepingPrevious(target, file =>
+      {
+        // The writer has to be closed, and so flushed, before the file is swapped in.
+        using (StreamWriter wtr = new StreamWriter(file))
+        {
+          ImageMetadataSerializer.Write(metadata, wtr);
+        }
+      });
     }
 
     /// <summary>
     /// Records the mother node's header as the IMS measurement, the selected node's header as the
     /// synchronization name, and the camera geometry. A node without a mother node throws
-    /// ArgumentException.
+    /// ArgumentException. An existing file with other content is kept with the suffix .bak; if
+    /// writing fails, the existing file stays as it was.
     /// </summary>
     public static void SaveMetadata(MeasurementNodeViewModel imsMeasurement, CameraGeometry camGeo, string targetDir)
     {
@@ -158,9 +187,60 @@
           CameraGeometry = camGeo
         };
 
-      string target = Path.Combine(targetDir, "ImsCameraMeasurementMetadata.json");
-
-      ImsCameraMeasurementMetadata.Write(meta, target);
+      string target = Path.Combine(targetDir, ImsMetadataFileName);
+
+      WriteKeepingPrevious(target, file => ImsCameraMeasurementMetadata.Write(meta, file));
+    }
+
+    /// <summary>
+    /// Lets <paramref name="write"/> produce a temporary file beside the target and swaps it in
+    /// only when it is complete. Exceptions from writing reach the caller and leave the target and
+    /// its backup untouched. Only one previous version is kept.
+    /// </summary>
+    /// <param name="target">Final path of the metadata file.</param>
+    /// <param name="write">Writes the whole content to the path it is given and closes it.</param>
+    private static void WriteKeepingPrevious(string target, Action<string> write)
+    {
+      // Same folder as the target, so the swap is a rename and not a copy between volumes.
+      string temporary = target + TemporarySuffix;
+
+      try
+      {
+        write(temporary);
+
+        if (!File.Exists(target))
+        {
+          File.Move(temporary, target);
+          return;
+        }
+
+        // Saving the same content again must not push the last differing version out of the backup.
+        if (HaveSameContent(temporary, target))
+        {
+          return;
+        }
+
+        // Attributes or access rights that cannot be carried over, for example on a network share,
+        // are no reason to fail the save.
+        File.Replace(temporary, target, target + BackupSuffix, true);
+      }
+      finally
+      {
+        // Does nothing if the file was moved into place.
+        File.Delete(temporary);
+      }
+    }
+
+    private static bool HaveSameContent(string firstFile, string secondFile)
+    {
+      if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+      {
+        return false;
+      }
+
+      byte[] first = File.ReadAllBytes(firstFile);
+      byte[] second = File.ReadAllBytes(secondFile);
+      return first.AsSpan().SequenceEqual(second);
     }
   }
 }
